When the ad vendor answers a redirect link request with code 200 but sends no link, the result cannot be trusted. A url that is null or blank is reported as success with an empty ad address, and a url that is not text is passed on as if it were one. A missing data section or an empty reply body only yields a raw exception message.

A code 200 reply should count as success only when it carries a non-blank text link. Every other case listed here should come back as error code 1 with a message saying what was missing. Replies with a proper link must keep working unchanged.

The success branch in GetAdInfo trusts the code token completely. Once code reads "200", result.Success becomes true and AdUrl takes whatever jObj["data"]["url"].ToString() produces. Nothing asks whether that text is a link, or whether there is any text at all. For a method whose whole purpose is to hand over a redirect address, that is the one thing worth checking.

The worst case is a url that is present but null. In Json.NET a JSON null is a token of its own, not a C# null, and its ToString gives an empty string. So {"data":{"url":null},"code":200} goes through the present lines without any exception and produces Success = true with AdUrl equal to "". The caller is told that all is well and receives an address that leads nowhere. A url of "" or of a few spaces ends the same way.

A url of another type is accepted just as easily. With {"data":{"url":{"a":1}},"code":200} the token is an object, its ToString is the JSON text of that object, and this text becomes AdUrl under Success = true. A number such as 5 becomes the address "5". Neither is something a browser can be sent to, so both belong with the failures.

The remaining shapes do fail today, but unhelpfully. If data is absent, the first indexer gives null and the second throws a null reference exception. If data is a JSON null, the indexer on that value token throws a different exception. Both land in the parsing catch, which builds new ResResult(1, ex.Message), so the error code is right while the message talks about the library or the runtime instead of the reply. An empty body behaves alike, because JObject.Parse throws on text that holds no JSON.

I want the decision about the link to come before Success is set. A small private helper, ReadAdUrl, takes the parsed reply and returns either the link or null together with a reason. The success branch then sets Success and Data2 only when a link came back, and otherwise fills ErrCode with 1 and ErrMsg with the reason, and logs it. Keeping the shape checks in one helper also keeps the branch from sinking under several more levels of nesting.

The simpler alternative is to leave the chained indexers alone and test the resulting string for blankness afterwards. That would catch null and "", but it would still let the object and the number through, and a missing data would still surface as an exception text. Throwing my own exception with a better message and letting the catch pick it up would work too, but the catch logs that the reply could not be parsed, which is untrue for well-formed JSON that merely lacks a link.

Inside the helper the order of the checks matters. It first casts data to JObject, which covers absent, null, array and plain value in one step, since none of those is an object. Then it looks at the type of the url token before reading its text, because after ToString a JSON null and an empty string can no longer be told apart. Only a token of type String goes on to the blank check.

I deliberately stop there and do not validate the link any further. Requiring an absolute http address is tempting, but a protocol-relative address or an app scheme may be a legitimate redirect target, and today such values reach the caller. Rejecting them on a guess could break parking areas that work now. For the same reason the link is returned exactly as sent, without trimming, so a proper reply gives the same AdUrl as before.

The empty body needs its own small step. The condition already tests jObj != null, yet JObject.Parse never returns null, it throws, so that test has nothing to catch at present. Giving jObj the value null when the body is blank makes the test meaningful, and a separate branch can then say that the reply content is empty. Text that is not blank but is not a JSON object still goes to JObject.Parse and still ends in the catch with the exception message, so the comment there has to be narrowed to that case.

To put values on it: {"data":{"url":null},"code":200} gives Success = true and AdUrl "" under the present lines. Under the new ones the token type is Null, ReadAdUrl returns null, and the result carries ErrCode 1 with a message ending in "data中没有文本类型的url", while Data2 is never assigned. For {"data":{"url":"/ad/7"},"code":200} both versions set Success = true and AdUrl to "/ad/7".

For callers, the program creates this class without arguments when it picks the ad service, and neither the constructor nor the signature of GetAdInfo changes, so that keeps compiling. What they can notice is that blank and non-text links move from success to error code 1, and that some error texts become specific. Code that displays ErrMsg probably just shows the better wording, though any code comparing the old exception text would have to be checked. The returns comment on GetAdInfo should state the new condition, since it says nothing about it now.

Tests should pin down one reply per shape: data absent, data null, data as an array, url absent, url null, url blank, url as a number, and an empty body, each expecting ErrCode 1 and no ad model in Data2. Beside them belongs an ordinary reply with a link, with code once as the number 200 and once as the string, expecting Success and the link character for character. One malformed body should confirm that the parsing catch still answers with the exception message.

@@ -2,7 +2,8 @@
  * Requests a redirect ad link for one parking area from the Zhiqu vendor and returns it inside a
  * ResResult. GetAdInfo sends a GET request, then parses the JSON reply in a second try block. A
  * non-null result left by the first block is the signal that the request failed, and it makes the
- * second block skip parsing. InitParkInfo makes no remote call at all.
+ * second block skip parsing. A reply with code 200 counts as success only when it also carries a
+ * non-blank text link. InitParkInfo makes no remote call at all.
  */
 using tordenia.os.CATone.Ad;
 using tordenia.os.Park.Area;
@@ -35,7 +36,7 @@
         /// </summary>
         /// <param name="adVendor">广告商信息</param>
         /// <param name="adConfig">广告配置信息</param>
-        /// <returns>获取结果</returns>
+        /// <returns>获取结果，仅当应答中带有非空的文本链接时才为成功，否则错误号为1</returns>
         public override ResResult GetAdInfo(AdVendorModel adVendor, AdConfigModel adConfig)
         {
             // Only adVendor is checked, because adConfig is never read in this method.
@@ -78,21 +79,43 @@
                         Logger.GetRoot().Info("获取指趣互娱跳转广告地址链接的结果：\r\n" + responseString);
 
                         //{"data":{"url":"...","rows":[...]},"code":200}
-                        var jObj = JObject.Parse(responseString);
+                        // JObject.Parse throws on blank text, so an empty body is kept as null and
+                        // reported by its own branch below.
+                        var jObj = string.IsNullOrWhiteSpace(responseString)
+                            ? null
+                            : JObject.Parse(responseString);
                         // The code token is compared as text, so a numeric 200 and a string "200"
                         // both count as success.
                         if ((jObj != null)
                             && (jObj["code"] != null)
                             && (jObj["code"].ToString() == "200"))
                         {
-                            result.Success = true;
+                            // The code alone does not prove that a link was sent, so Success is
+                            // set only after a usable link has been read.
+                            string reason;
+                            var adUrl = ReadAdUrl(jObj, out reason);
 
-                            var adInfo = new AdModel();
-                            // If data or url is absent, the indexer yields null and ToString
-                            // throws. The outer catch then replaces result with error code 1.
-                            adInfo.AdUrl = jObj["data"]["url"].ToString();
+                            if (adUrl != null)
+                            {
+                                result.Success = true;
 
-                            result.Data2 = adInfo;
+                                var adInfo = new AdModel();
+                                adInfo.AdUrl = adUrl;
+
+                                result.Data2 = adInfo;
+                            }
+                            else
+                            {
+                                result.ErrCode = 1;
+                                result.ErrMsg = "获取跳转广告地址链接失败：" + reason;
+                                Logger.GetRoot().Error(result.ErrMsg);
+                            }
+                        }
+                        else if (jObj == null)
+                        {
+                            result.ErrCode = 1;
+                            result.ErrMsg = "获取跳转广告地址链接失败：应答内容为空";
+                            Logger.GetRoot().Error(result.ErrMsg);
                         }
                         else
                         {
@@ -113,12 +136,48 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法解析获取指趣互娱跳转广告地址链接的结果", ex);
-                // Invalid JSON from JObject.Parse ends here as well, as error code 1 carrying the
-                // exception message.
+                // Non-blank text that JObject.Parse rejects ends here as well, as error code 1
+                // carrying the exception message.
                 result = new ResResult(1, ex.Message);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 从应答中读取跳转广告链接
+        /// </summary>
+        /// <param name="reply">已解析的应答</param>
+        /// <param name="reason">没有可用链接的原因，有可用链接时为null</param>
+        /// <returns>应答中的原始链接，没有可用链接时为null</returns>
+        private static string ReadAdUrl(JObject reply, out string reason)
+        {
+            // The cast gives null for an absent data as well as for a null, array or plain value.
+            var data = reply["data"] as JObject;
+            if (data == null)
+            {
+                reason = "应答中没有data对象";
+                return null;
+            }
+
+            // A JSON null is a token whose ToString is empty, and an object would yield its JSON
+            // text, so the type is checked before the text is read.
+            var urlToken = data["url"];
+            if ((urlToken == null) || (urlToken.Type != JTokenType.String))
+            {
+                reason = "data中没有文本类型的url";
+                return null;
+            }
+
+            var adUrl = urlToken.ToString();
+            if (string.IsNullOrWhiteSpace(adUrl))
+            {
+                reason = "data中的url为空";
+                return null;
+            }
+
+            reason = null;
+            return adUrl;
+        }
     }
 }
